Feedback that has been entered but not sent should survive closing the feedback dialog. Today the rating and the message live only in the view model behind the open dialog. If the connection is down or sending fails, the user has to give up and later type everything again, which can be a long text. When the dialog is next opened in the same run of the application, it should come back with the unsent rating, message and character counter. Feedback that was sent, or that the user blanked out, must not come back. Nothing typed should be written to disk.

The three inputs of this dialog are the two satisfaction flags and the message. Each setter passes its value to Set on the same instance, and the message setter also recomputes NbrCharactersLeft. Nothing in those setters or in the constructor keeps a value anywhere that outlives the object. The constructor only stores its two services, so a new view model always starts blank.

That matters because confirming does not always succeed. The header comment says that OnOkAsync checks connectivity first, then the required fields, then sends the telemetry event, and that only a completed send returns true. A user who writes a careful message while offline therefore gets false, and the only way to leave is to close the dialog without sending. The next dialog probably gets a fresh view model, and the text is gone. The people this hits are the ones who took the trouble to write something.

Take a user who ticks the sad face, types 150 characters and confirms while offline. In that dialog the counter reads "1850 / 2000". Under the present code, a second view model built afterwards never has its message set, so its counter has not been computed and both flags are probably at their default of false. With the draft in place, the second view model starts with SatisfactionSad true, SatisfactionHappy false, the same 150 characters and the counter at "1850 / 2000" again.

I keep the draft in a private static field of the view model. An instance field would not help, since the loss happens when the instance goes away. Handing the draft to a separate service would mean another constructor parameter, and whatever creates this class today with two services would have to change. The static field leaves the constructor signature as it is. If it turns out that one view model is shared across openings, the field does no harm, because it simply mirrors what that object already holds.

I deliberately do not persist the draft. Feedback is free text and may contain anything, so writing it to a settings file would raise questions of format, cleanup and privacy that this need does not justify. Keeping it in memory covers the common case of closing the dialog, fixing the connection and trying again. Restarting the application loses the draft, and that is the intended limit.

The draft is saved from the three setters, not at the moment of cancelling. The base class may well offer a hook for cancel, but I would have to confirm its name and when it runs, and a window closed another way might bypass it. The setters are the one route all three inputs certainly take. The cost is a small object per change, and the message string itself is shared, not copied.

Each save creates a new immutable FeedbackDraft. This is more than a matter of taste, because restoring goes through the same setters and each of those saves again. While the flags are being put back, the static field briefly holds a draft without a message. RestoreDraft reads the field once into a local variable, and since that snapshot cannot change, the message is still there when its turn comes. The last save then leaves the field with the full state. A single mutable holder would have been overwritten halfway through.

Going through the public setters when restoring is still the right choice, because it makes the counter correct without a second place that formats it. There is one trap. In the counter expression the subtraction binds tighter than the null fallback, so a null message gives "0 / 2000", whereas an empty string gives "2000 / 2000". If the user had only picked a rating, restoring a null message would show a misleading zero. So RestoreDraft sets the message only when the draft has one, and otherwise the counter stays unset, just as in any new dialog.

Blank input has to remove the draft. SaveDraft keeps a snapshot when SatisfactionLevel is above -1, meaning that at least one flag is set, or when the message is not empty. Otherwise it stores null. That gives the user a natural way to discard what was kept: clear the text and the rating. If only a rating remains, it is still kept, because it is a choice the user made and did not send.

After a successful send the draft must go. I clear it directly after the awaited telemetry call and before the thank-you box. The order is intentional: once that call has returned, the feedback counts as sent, and if showing the box then failed, the same text should not be offered again next time. If the telemetry call itself throws, the clearing line is never reached and the draft stays, which is exactly the case in which the user needs it.

The awaited call runs on a pool thread, so in principle the user could change the message while it is in flight. Such a change would write a newer draft, and the clear afterwards removes that one as well. I accept this: the dialog is about to finish, and a slightly altered copy of feedback that has just been sent is more likely to cause a duplicate than to be missed. The continuation probably resumes on the UI thread, so the static field should have no competing writers, and a reference assignment is atomic in any case.

Two view models alive at once would share the one draft, and the last change wins. For a modal dialog I consider that theoretical. A point worth checking is whether the application lets one person sign out and another sign in without restarting. If it does, the draft would carry over between them, and whoever handles sign-out would need a way to drop it. I do not add that hook on a guess.

For existing callers little changes. The constructor takes the same arguments, the properties keep their names and types, and code that assigns a message or a flag after construction still gets what it assigns. The visible difference is that a new instance can start with values, which is the purpose. Tests that build several view models in one process will notice this, so they should blank the three inputs between cases. It also remains to check that Set works in the base class before any view is attached. I expect so, since the base constructor has already run by then.

Tests should pin down that a second view model starts with the flags, message and counter of an unsent first one, and that a rating without a message comes back without any counter text. They should also show that blanking all three inputs leaves the next one empty, that a completed send does the same, and that a telemetry call that throws keeps the draft. A case with the happy flag alone is worth having too, because it confirms that the intermediate saves during restoring do not lose a value.

@@ -3,6 +3,9 @@
  * model turns them into a level and a ready flag. When the user confirms, OnOkAsync checks
  * connectivity, then the required fields, then sends a telemetry event and thanks the user. Only a
  * completed send returns true.
+ *
+ * Input that was not sent is kept in memory as a draft, and the next view model starts with it. A
+ * completed send, or blanking all the inputs, removes the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,19 @@
     public class FeedbackDialogViewModel : DialogViewModelBase, IFeedbackDialogViewModel
     {
         private readonly IViewService viewService;
+        // The input that was entered but not sent yet, or null if there is none. It is static so
+        // that it outlives a single view model. It is held in memory only, so nothing the user
+        // typed is written to disk.
+        private static FeedbackDraft unsentDraft;
+
         private readonly IInternetAvailabilityService internetAvailabilityService;
 
         public FeedbackDialogViewModel(IViewService viewService, IInternetAvailabilityService internetAvailabilityService)
         {
             this.viewService = viewService;
             this.internetAvailabilityService = internetAvailabilityService;
+
+            RestoreDraft();
         }
 
         public bool SatisfactionSad
@@ -40,6 +50,7 @@
             set
             {
                 Set(value, "SatisfactionSad");
+                SaveDraft();
             }
         }
 
@@ -52,6 +63,7 @@
             set
             {
                 Set(value, "SatisfactionHappy");
+                SaveDraft();
             }
         }
 
@@ -69,6 +81,7 @@
                 // yields "1850 / 2000". The 2000 figure is only displayed here and is not
                 // enforced.
                 NbrCharactersLeft = string.Format("{0} / 2000", 2000 - FeedbackMessage?.Length ?? 0);
+                SaveDraft();
             }
         }
 
@@ -127,6 +140,11 @@
                 // message appears only after it returns.
                 await Task.Run(() => Telemetry.Event(ClientTelemetryCategory.UserFeedback, nameof(ClientTelemetryCategory.UserFeedback), trackProperties));
 
+                // The feedback is sent, so the next dialog starts empty. The draft is dropped before
+                // the thank-you message, so a failure to show that message does not bring it back.
+                // If the telemetry call throws, this line is not reached and the draft stays.
+                unsentDraft = null;
+
                 ShowFeedbackMessage(Resources.FeedbackDialog_Response,
                     UserInteractionTelemetryResources.ThankYouForYourFeedback);
 
@@ -148,5 +166,61 @@
         {
             viewService.ShowMessageBoxWithTelemetry(errorMessage, Resources.FeedbackDialog_Title, MessageBoxButton.OK, image, telemetryName);
         }
+
+        /// <summary>
+        /// Fills the inputs from the unsent draft, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // The setters below save the draft again, at first without the message. The local
+            // variable keeps the complete snapshot until every input is restored.
+            var draft = unsentDraft;
+            if (draft == null)
+            {
+                return;
+            }
+
+            SatisfactionSad = draft.SatisfactionSad;
+            SatisfactionHappy = draft.SatisfactionHappy;
+
+            // Setting a null message would show "0 / 2000", so a draft with only a rating leaves
+            // the message and the counter untouched.
+            if (!string.IsNullOrEmpty(draft.Message))
+            {
+                FeedbackMessage = draft.Message;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current inputs as the unsent draft. If no rating is chosen and the message
+        /// is empty, there is nothing to keep and the draft is removed.
+        /// </summary>
+        private void SaveDraft()
+        {
+            var hasInput = SatisfactionLevel > -1 || !string.IsNullOrEmpty(FeedbackMessage);
+
+            unsentDraft = hasInput
+                ? new FeedbackDraft(FeedbackMessage, SatisfactionSad, SatisfactionHappy)
+                : null;
+        }
+
+        /// <summary>
+        /// An immutable snapshot of the inputs of the dialog.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public FeedbackDraft(string message, bool satisfactionSad, bool satisfactionHappy)
+            {
+                Message = message;
+                SatisfactionSad = satisfactionSad;
+                SatisfactionHappy = satisfactionHappy;
+            }
+
+            public string Message { get; }
+
+            public bool SatisfactionSad { get; }
+
+            public bool SatisfactionHappy { get; }
+        }
     }
 }
